The spawner treats its prefab entries as all or nothing. There is no way to spawn, check or return the object for a single entry. The public Prefabs list can be appended to, but the object array is sized once in Awake, so any entry added later makes the next enable fail with an out-of-range index. Callers should be able to spawn, query and unspawn entries by index, and appended entries should simply work. Disabling should return only the objects that are actually out, and no longer hand empty slots to the pool.

Today Awake creates _spawnedObjects with exactly _prefabs.Count slots. A comment there warns that the list must not grow afterwards, because EnableSpawner indexes the array with the same loop counter it uses for the list. EnableSpawner runs only when _hasSpawned is false and MustSpawn agrees. It walks every entry, asks the pool whether that prefab is preloaded, takes one object, and attaches it either to the entry's _location or to the spawner's transform. It preloads the object if the pool had not. DisableSpawner walks the whole array, passes every slot to Unspawn, nulls it and clears _hasSpawned. Reinit calls EnableSpawner and then reinitialises every non-null object.

The warning in Awake is a rule the code cannot enforce, because Prefabs hands out the live list. Take a spawner with two entries at Awake, and suppose a third is appended through Prefabs before the first enable. EnableSpawner reaches i = 2 and stores into a two-slot array. The store throws. The object SpawnOne just handed out for that entry is most likely already taken from the pool and now has no owner. The exception also leaves _hasSpawned false while slots 0 and 1 hold live objects. The next enable would spawn two more over them and lose track of the first pair. So one appended entry causes a crash plus a leak.

The second gap is granularity. Only DisableSpawner and EnableSpawner exist. A caller who wants one entry's object back in the pool, or wants to know whether entry 1 is currently out, cannot do it. _spawnedObjects is protected, so only subclasses such as MultiSimpleObjectSpawner can even read it. Anything outside has to tear everything down and rebuild it.

A third, smaller point comes from the _hasSpawned comment. When MustSpawn returns false, the flag is still set and every slot stays null. A later DisableSpawner then calls Unspawn with null once per slot. Whether the pool tolerates that probably depends on its implementation. Once single entries can be returned individually, empty slots become a normal state rather than an accident. So the teardown path has to treat them as normal.

I want one private routine that spawns the object for a given index, call it SpawnAt. Both the bulk path and the new per-entry path will use it. It keeps the existing order exactly. It checks IsAvailablePreloaded before SpawnOne, so the answer reflects the pool before this object is taken, and I move that comment along with the check. It stores the object into the slot straight after SpawnOne, as the present loop does. Then it attaches to the location or to this.transform, and preloads if needed. Pulling this out means EnableSpawner and the new SpawnEntry cannot drift apart in how they parent or preload.

Growing the array is a second private routine, GrowSpawnedArray. It allocates a new array of _prefabs.Count slots only when the current one is shorter, copies the old slots across with System.Array.Copy, and swaps it in. I deliberately never shrink. If an entry is removed from the list while its object is spawned, shrinking would drop the only reference to a live pooled object. Keeping the longer array means DisableSpawner, which still iterates over _spawnedObjects.Length, returns those objects too. I considered rebuilding the array from scratch on every enable, but that throws away existing references for the same reason. I also considered turning the array into a list. But _spawnedObjects is a protected T[] that subclasses may index, so its type stays.

EnableSpawner keeps its outer condition and the unconditional _hasSpawned = true, so the MustSpawn semantics and the comment about it stay true. Inside, it grows the array first and then spawns only into slots that are still empty. The empty-slot check matters now that SpawnEntry exists. A caller can spawn entry 0 on its own while _hasSpawned is still false. Without the check, the next bulk enable would spawn a second object for entry 0 and orphan the first. Under the old code every slot was null whenever this branch ran, so for existing callers the check changes nothing.

SpawnEntry(index) validates the index against _prefabs.Count and throws ArgumentOutOfRangeException for anything outside. It grows the array, spawns into the slot if it is empty, and returns the object in that slot. So calling it twice returns the same instance rather than taking a second one. It does not consult MustSpawn and does not touch _hasSpawned. MustSpawn gates the automatic spawn-everything path, while this call is an explicit request for one named entry. Leaving _hasSpawned alone means a later EnableSpawner still fills the remaining entries, skipping the one already out.

UnspawnEntry(index) validates against _spawnedObjects.Length rather than the prefab count. A slot left over from a shortened list can still hold an object that a caller may want back. If the slot is occupied, it returns the object to the pool and nulls the slot. An empty slot is a no-op, so unspawning twice is harmless. DisableSpawner becomes a loop over UnspawnEntry followed by clearing _hasSpawned. The one behaviour a caller can notice there is that null slots are no longer passed to Unspawn.

For reading state from outside, GetSpawned(index) returns the object in a slot, or null when the index is out of range or the slot is empty. IsEntrySpawned is just that result compared against null. Returning null for an out-of-range query instead of throwing fits a question like "is anything there?". It also means an entry appended to Prefabs but not yet spawned simply reads as not spawned. Returning null is legal for T because the Spawnable constraint makes it a reference type, which the existing null comparisons in Reinit already rely on. Reinit itself needs nothing new: it calls EnableSpawner, which now grows and fills gaps, and then reinitialises the non-null slots.

Rerunning the two-entries-plus-one example under the new code: at the first enable, GrowSpawnedArray turns the two-slot array into three slots, and all three entries spawn. _hasSpawned becomes true, and DisableSpawner later returns all three. For the MustSpawn-false case with two entries, EnableSpawner sets _hasSpawned with both slots null. DisableSpawner then calls UnspawnEntry(0) and UnspawnEntry(1), both find null, and nothing reaches the pool. Before, Unspawn was called twice with null.

The comments need mending. The header says EnableSpawner "fills it once" and DisableSpawner "returns them all". That becomes: filling empty slots, the array growing with appended entries, per-entry operations, and returning every spawned object. The Awake comment that forbids growth is now false and has to say the array is only an initial size. I also document on Prefabs that appending is allowed, while removing or reordering leaves spawned objects at their old index.

Tests should pin down several things. Appending an entry after Awake and then enabling spawns every entry without throwing. SpawnEntry followed by EnableSpawner yields exactly one object for that entry. SpawnEntry twice returns the same instance. UnspawnEntry on an empty slot never calls the pool. DisableSpawner after a MustSpawn-false enable makes no Unspawn calls. SpawnEntry with a negative index or one equal to _prefabs.Count throws, while GetSpawned with the same index returns null.

@@ -1,9 +1,10 @@
 /*
  * Spawns one pooled object per configured prefab entry, holding them in an array indexed like the
- * prefab list. Awake sizes the array; EnableSpawner fills it once, parenting each object to its
- * entry's location or to the spawner and preloading those the pool had not preloaded.
- * DisableSpawner returns them all to the pool and allows spawning again, while Reinit spawns if
- * needed and then reinitialises each object.
+ * prefab list. Awake sizes the array and it grows whenever entries have been appended to Prefabs
+ * since. EnableSpawner fills every empty slot once, parenting each object to its entry's location
+ * or to the spawner and preloading those the pool had not preloaded. Single entries can also be
+ * spawned, queried and unspawned by index. DisableSpawner returns every spawned object to the
+ * pool and allows spawning again, while Reinit spawns if needed and then reinitialises each object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class MultiObjectSpawner<T> : Spawnable where T : Spawnable {
 
 	#region Interface
+	/// <summary>
+	/// The configured entries. Entries may be appended after Awake; removing or reordering entries
+	/// while objects are spawned leaves those objects at their old index.
+	/// </summary>
 	public List<PrefabInfo> Prefabs {
 		get { return _prefabs; }
 	}
@@ -41,13 +46,26 @@
 			this.CachedTransform.localScale = value;
 		}
 	}
+
+	/// <summary>
+	/// The object spawned for the entry at index, or null if that entry is not spawned.
+	/// </summary>
+	public T GetSpawned(int index) {
+		if (index < 0 || index >= _spawnedObjects.Length) {
+			return null;
+		}
+		return _spawnedObjects[index];
+	}
+
+	public bool IsEntrySpawned(int index) {
+		return GetSpawned(index) != null;
+	}
 	#endregion
 
 	#region Unity
 	public override void Awake() {
 		base.Awake();
-		// _prefabs must not grow after Awake, since EnableSpawner indexes this array by prefab
-		// position.
+		// Initial size only; GrowSpawnedArray extends it when entries are appended to _prefabs later.
 		_spawnedObjects = new T[_prefabs.Count];
 	}
 
@@ -74,21 +92,11 @@
 
 	public virtual void EnableSpawner() {
 		if (!_hasSpawned && MustSpawn()) {
-			bool alreadyPreloaded;
+			GrowSpawnedArray();
 			for (int i = 0; i < _prefabs.Count; ++i) {
-				
-				// Checked before SpawnOne so the result reflects the pool state before this object
-				// is taken.
-				alreadyPreloaded = ComponentPool<Spawnable>.Instance.IsAvailablePreloaded(_prefabs[i]._prefab);
-				
-				_spawnedObjects[i] = (T) ComponentPool<Spawnable>.Instance.SpawnOne(_prefabs[i]._prefab);
-				if (_prefabs[i]._location != null) {
-					Tools.AttachObjectToTarget( _spawnedObjects[i].transform, _prefabs[i]._location);
-				} else {
-					_spawnedObjects[i].transform.parent = this.transform;
-				}
-				if (!alreadyPreloaded) {
-					_spawnedObjects[i].Preload();
+				// Entries already spawned through SpawnEntry keep their object.
+				if (_spawnedObjects[i] == null) {
+					SpawnAt(i);
 				}
 			}
 		}
@@ -99,11 +107,37 @@
 
 	public virtual void DisableSpawner() {
 		for (int i = 0; i < _spawnedObjects.Length; ++i) {
-			ComponentPool<Spawnable>.Instance.Unspawn( _spawnedObjects[i]);
-			_spawnedObjects[i] = null;
+			UnspawnEntry(i);
 		}
 		
 		_hasSpawned = false;
+	}
+
+	/// <summary>
+	/// Spawns the object for the entry at index if it is not spawned yet and returns it.
+	/// </summary>
+	public virtual T SpawnEntry(int index) {
+		if (index < 0 || index >= _prefabs.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		GrowSpawnedArray();
+		if (_spawnedObjects[index] == null) {
+			SpawnAt(index);
+		}
+		return _spawnedObjects[index];
+	}
+
+	/// <summary>
+	/// Returns the object for the entry at index to the pool. Does nothing if it is not spawned.
+	/// </summary>
+	public virtual void UnspawnEntry(int index) {
+		if (index < 0 || index >= _spawnedObjects.Length) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (_spawnedObjects[index] != null) {
+			ComponentPool<Spawnable>.Instance.Unspawn( _spawnedObjects[index]);
+			_spawnedObjects[index] = null;
+		}
 	}
 	#endregion
 
@@ -117,6 +151,33 @@
 	}
 	#endregion
 
+	#region Entry Helpers
+	// Only ever grows, so objects spawned for entries later removed from _prefabs stay reachable.
+	private void GrowSpawnedArray() {
+		if (_spawnedObjects.Length < _prefabs.Count) {
+			T[] resized = new T[_prefabs.Count];
+			System.Array.Copy(_spawnedObjects, resized, _spawnedObjects.Length);
+			_spawnedObjects = resized;
+		}
+	}
+
+	private void SpawnAt(int index) {
+		// Checked before SpawnOne so the result reflects the pool state before this object
+		// is taken.
+		bool alreadyPreloaded = ComponentPool<Spawnable>.Instance.IsAvailablePreloaded(_prefabs[index]._prefab);
+		
+		_spawnedObjects[index] = (T) ComponentPool<Spawnable>.Instance.SpawnOne(_prefabs[index]._prefab);
+		if (_prefabs[index]._location != null) {
+			Tools.AttachObjectToTarget( _spawnedObjects[index].transform, _prefabs[index]._location);
+		} else {
+			_spawnedObjects[index].transform.parent = this.transform;
+		}
+		if (!alreadyPreloaded) {
+			_spawnedObjects[index].Preload();
+		}
+	}
+	#endregion
+
 	#region Variables
 	[SerializeField]
 	private List<PrefabInfo> _prefabs;
